Saving an Exchange ActiveSync device fails whenever one of its wipe, sync or policy timestamps is earlier than SQL Server's datetime type can hold. A typical case is a "never happened" placeholder such as DateTime.MinValue. Today the whole save is rejected with an overflow error, so every other field of the device is lost too. Values the column cannot represent should be stored as NULL, which these nullable columns already use for "no value", and the rest of the device should save normally. The schema should stay exactly as it is.

The map puts seven timestamp properties on SQL Server datetime columns: DeviceWipeRequestTime, DeviceWipeSentTime, DeviceWipeAckTime, FirstSyncTime, LastPolicyUpdateTime, LastSyncAttemptTime and LastSuccessSync. Each is configured with HasColumnType("datetime").IsRequired(false). EF Core only accepts IsRequired(false) on a nullable CLR type, so these properties must be DateTime?. The comment above them already says that datetime cannot hold dates before 1753 and that DateTime.MinValue will not fit. Nothing in the configuration acts on that, though. The warning is written down and the map leaves the problem in place.

In practice, when a device is built from a source that fills these fields with DateTime.MinValue, or any other pre-1753 date, the value reaches SqlClient as a datetime parameter. SqlClient rejects it with an overflow before the statement runs. SaveChanges fails as a whole, so a single bad DeviceWipeAckTime stops the entire device, and every other entity in the same unit of work, from being saved. All seven columns are nullable, and NULL already means "this never happened". Storing that meaning as NULL is the right behaviour.

The code suggests other options. One is to move the columns to datetime2, which covers year 1 and has finer precision. That changes the stored column type, needs a migration and touches existing data and anything else that reads the table. I want to leave the schema alone. A second option is to clamp early values to 1753-01-01. That invents a date, and a LastSuccessSync of 1753 reads as a real event, which is worse than no value. A third option is to clean the values up in every place that builds a device. That spreads one column limit across many callers, while the map is the single place that knows the limit. So I will attach a value converter in the map. It turns any value earlier than SqlDateTime.MinValue into null on the way to the database and leaves values read back unchanged.

The converter is a ValueConverter<DateTime?, DateTime?>, so the model and provider types stay the same as today and the column type stays datetime. I take the lower bound from SqlDateTime.MinValue.Value instead of writing the date by hand, so the limit comes from the type that defines it. I keep it in a private static readonly field next to the converter. Both are static because a single shared instance is enough and the map is stateless. This needs two usings: System.Data.SqlTypes for SqlDateTime, and Microsoft.EntityFrameworkCore.Storage.ValueConversion for ValueConverter. Each of the seven datetime property lines gets HasConversion(OutOfRangeDateToNull) appended after IsRequired(false). I extend the existing comment so it stops describing only a hazard and states how the map handles it. I also adjust the file header, which lists what shapes the parameters EF sends, so that it mentions value conversions.

Two examples. First, a device whose DeviceWipeRequestTime is DateTime.MinValue, 0001-01-01 00:00:00. Today the save fails with a datetime overflow and nothing is written. With the converter the parameter becomes NULL, the row is written, and reading it back gives a null DeviceWipeRequestTime. Second, a LastSuccessSync of 2023-05-04 10:15:30.1234567. It passes the converter untouched and is stored exactly as it is today, including datetime's rounding to roughly 3.33 ms. The converter deliberately does nothing about precision.

For the edge cases, the comparison is strictly less-than, so exactly 1753-01-01 00:00:00 is still stored as itself. EF Core does not hand nulls to converters, so a null property stays null as before. The upper end needs no handling, because datetime reaches 9999-12-31 like DateTime itself, apart from the last fraction of a second, which datetime rounds. On the read side, a datetime column never yields anything before 1753, so the identity conversion on the way back is safe.

One behaviour shifts beyond saving. LINQ parameters compared against these properties also pass through the converter. A filter against DateTime.MinValue would become a comparison with NULL and match nothing. Today such a filter would fail with the same overflow, so no working query loses results. It is still worth checking that no query relies on that pattern.

The converter leaves the CLR type, column type and nullability the same, so the model snapshot should probably show no column change and no migration should be needed. I still need to confirm that by generating one and seeing that it comes out empty.

A test should save a device with DateTime.MinValue in each of the seven timestamps and check that the save succeeds and each one reads back as null. It should save 1753-01-01 00:00:00 and check that it survives unchanged. It should round-trip an ordinary recent timestamp within datetime precision, and it should confirm that the string columns behave exactly as before.

@@ -2,17 +2,31 @@
  * Maps the ExchangeActiveSyncDevice entity onto a SQL Server table for Entity Framework Core. EF
  * Core calls Configure when it builds its model. The table name, key, column types, lengths and
  * nullability set there shape generated migrations and the parameters EF sends when it reads and
- * saves devices.
+ * saves devices. Value conversions set there also shape those parameters, but not the schema.
  */
 using PrineMex.Domain.Exchange;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System;
+using System.Data.SqlTypes;
 
 namespace PrineMex.DL.Mappings.Exchange
 {
     public class ExchangeActiveSyncDeviceMap : IEntityTypeConfiguration<ExchangeActiveSyncDevice>
     {
+        // The earliest moment a SQL Server datetime column can hold (1753-01-01).
+        private static readonly DateTime SqlDateTimeMinimum = SqlDateTime.MinValue.Value;
+
+        // A "never happened" time may arrive as a placeholder such as DateTime.MinValue instead of
+        // null. Such a value is below the datetime range, and SQL Server would refuse the whole
+        // save. Any value earlier than the column can hold is written as NULL instead. Values read
+        // back are passed through unchanged.
+        private static readonly ValueConverter<DateTime?, DateTime?> OutOfRangeDateToNull =
+            new ValueConverter<DateTime?, DateTime?>(
+                v => v.HasValue && v.Value < SqlDateTimeMinimum ? (DateTime?)null : v,
+                v => v);
+
         public ExchangeActiveSyncDeviceMap()
         {
 
@@ -49,18 +63,20 @@
             builder.Property(o => o.DeviceUserAgent).HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500);
             // The wipe, sync and policy times use datetime rather than datetime2. That type keeps
             // about 3.33 ms precision and cannot hold dates before 1753, so DateTime.MinValue will
-            // not fit.
-            builder.Property(o => o.DeviceWipeRequestTime).HasColumnType("datetime").IsRequired(false);
-            builder.Property(o => o.DeviceWipeSentTime).HasColumnType("datetime").IsRequired(false);
-            builder.Property(o => o.DeviceWipeAckTime).HasColumnType("datetime").IsRequired(false);
-            builder.Property(o => o.FirstSyncTime).HasColumnType("datetime").IsRequired(false);
+            // not fit. OutOfRangeDateToNull stores any such value as NULL, which these nullable
+            // columns already use for "no value", so the rest of the device still saves. Precision
+            // rounding is left to SQL Server as before.
+            builder.Property(o => o.DeviceWipeRequestTime).HasColumnType("datetime").IsRequired(false).HasConversion(OutOfRangeDateToNull);
+            builder.Property(o => o.DeviceWipeSentTime).HasColumnType("datetime").IsRequired(false).HasConversion(OutOfRangeDateToNull);
+            builder.Property(o => o.DeviceWipeAckTime).HasColumnType("datetime").IsRequired(false).HasConversion(OutOfRangeDateToNull);
+            builder.Property(o => o.FirstSyncTime).HasColumnType("datetime").IsRequired(false).HasConversion(OutOfRangeDateToNull);
             // Maps a nullable uniqueidentifier column. This is separate from the
             // ExchangeActiveSyncDeviceID key.
             builder.Property(o => o.Guid).HasColumnType("uniqueidentifier").IsRequired(false);
             builder.Property(o => o.Identity).HasColumnType("nvarchar(256)").IsRequired(false).HasMaxLength(256);
-            builder.Property(o => o.LastPolicyUpdateTime).HasColumnType("datetime").IsRequired(false);
-            builder.Property(o => o.LastSyncAttemptTime).HasColumnType("datetime").IsRequired(false);
-            builder.Property(o => o.LastSuccessSync).HasColumnType("datetime").IsRequired(false);
+            builder.Property(o => o.LastPolicyUpdateTime).HasColumnType("datetime").IsRequired(false).HasConversion(OutOfRangeDateToNull);
+            builder.Property(o => o.LastSyncAttemptTime).HasColumnType("datetime").IsRequired(false).HasConversion(OutOfRangeDateToNull);
+            builder.Property(o => o.LastSuccessSync).HasColumnType("datetime").IsRequired(false).HasConversion(OutOfRangeDateToNull);
             builder.Property(o => o.LastDeviceWipeRequestor).HasColumnType("nvarchar(256)").IsRequired(false).HasMaxLength(256);
             builder.Property(o => o.Mailbox).HasColumnType("nvarchar(256)").IsRequired(false).HasMaxLength(256);
             // The IMEI column is capped at 20 characters, the tightest limit in this map.
